When a survey question card misbehaves, nothing tells us why. A missing or invalid question is left out of the survey silently, tapping a question with no answers does nothing, selected answers come back as an empty or shorter list without a reason, and a failed comment save does not say which question it was for. We want trace output that names the question and explains each of these outcomes, plus the normal steps of building, tapping, reading and saving. Comment text must stay out of the log, and the cards' behaviour, results and exceptions must not change.

The card has several outcomes that look the same from outside. In Init, everything happens under a condition that the question is not null and IsValid, and there is no other branch, so a question that fails it leaves no card and no trace. The only symptom is a survey that is one question shorter than expected, which is hard to notice and harder to explain.

Tapping has the same weakness. HandleOpenAnswersClicked calls the selection callback only when the answers list has any entry, and the call itself uses the null-conditional operator. An empty list and a missing callback therefore both end as a tap that does nothing. The first points at survey data and the second at wiring, so a log that separates them saves the first half of any investigation.

GetSelectedAnswers is the most compressed case. It returns the same empty list for a null question, an invalid question and a question without answers. Inside the loop, one condition joins four tests, so an answer that has become invalid is dropped exactly like one the user never selected. The second is ordinary; the first means the list may be shorter than what the user picked.

Saving a comment goes straight to UpdateQuestionComment. If that throws, the exception carries whatever the manager puts in it, which probably does not include the question or the SUAGID value used for the call. I want both recorded at the point where this card still knows them.

For output I use Trace from System.Diagnostics, with the class name as category. It is in the standard library, so it needs only one using line and no new dependency. Debug.WriteLine would vanish from release builds, where this information matters most. Trace calls depend on the TRACE symbol, which is probably defined for both configurations here, but that still has to be checked in the project settings. I call WriteLine instead of the TraceInformation family because it passes just the message and category, and I put the level in the text myself.

Every line has to say which question it is about, so one private method produces that description: id, type and answerField for a healthy question. These objects have an IsValid flag, and reading properties of an invalid one probably throws, so the description checks null and IsValid first. For those cases it falls back to the card's ClassId, which Init sets from the question id, so a card whose question disappears later can still be identified. Before Init gets that far ClassId is empty, which is the honest answer for a question that never had a card.

Diagnostics must not create a new failure, so the description also catches any exception from those reads and reports the exception type instead. That swallowing is limited to building a log string. The real reads and calls around it keep throwing exactly what they throw today.

In Init I log once right after ClassId is assigned and once after the card is added to the parent. If building fails in between, the log has a start line with no matching end line, and the start line names the question. At the start I also warn when a question whose type is not "free" has no answers, because that is visible in the data before anybody taps. The missing else branch gets a warning that the question is left out.

Take question 12 with type "choice", answerField "duty" and an empty answers list. Today a tap evaluates Any() to false and the method ends with no sign of it. With the new lines the callback is still not invoked, but the trace shows "SurveyQuestionContainer: [warn] Tap ignored: question 12 (type 'choice', answerField 'duty') has no answers to choose from." If the list has entries but the callback is null, a different message says so. I keep the answers check first, so the order of evaluation is unchanged.

A tap on a card whose question has since become null or invalid is a case I only report. The read of the answers right after it is expected to fail, and turning that into a quiet return would be a behaviour change hidden in a logging task. The warning therefore comes first and the flow continues as it does now.

For GetSelectedAnswers, suppose three answers: one selected, one invalid, and one whose userRespond is null. Today the result is a list of one and nothing else. The new loop splits the joined condition into a chain that tests the same things in the same order, so the result is still that one answer. The log now says 1 of 3 answers is selected with 1 not responded to, and a warning adds that 1 invalid answer and 0 invalid responses were skipped. A missing response is normal for an unanswered question, so it only appears in the information line.

For comments I deliberately log the length and the completed flag, never the text, because people can type anything into that field, including personal details. For the input "  " the present code computes completed as false and passes the two spaces on. That stays, and the log shows length=2, completed=False. Null text is logged as length 0 and is still passed on as null. An exception from the save is logged with the description and then rethrown with a bare throw, so the caller sees the same exception and stack. If the manager finishes its work asynchronously, which I would have to check, a late failure would not pass through this catch, so the closing line only claims that the update call returned.

Callers need no adjustment. The survey helper constructs the card with the same four arguments, calls Init and GetSelectedAnswers, and passes finished editor text to QuestionCommentTextInputFinished; all of those signatures stay. The helper reads the selected answers after Init, so a survey produces a few lines per question, which is acceptable for trace output. Logging every answer separately would multiply that for little gain, which is why I only count them.

A test can attach a trace listener and check a few things. A null question adds nothing to the parent and writes one warning. A tap on a question with no answers never reaches the callback and writes the no-answers warning. The three-answer example returns exactly the selected answer and reports the counts. Finally, a saved comment with a recognisable phrase must not appear anywhere in the captured information lines, since that is the promise most easily broken by a later change.

@@ -14,6 +14,7 @@
 using quaveTix.UI.ViewModel.Survey;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -52,6 +53,16 @@
                 // The question id is set as ClassId on this view, the frame, the stack and the
                 // comment grid, so any of them can be matched back to the question.
                 ClassId = viewModel.Question.id.ToString();
+                LogInfo($"Building card for {DescribeQuestion()}, readonly={isReadonly}.");
+
+                // Such a question shows an answer button that cannot open anything, which most
+                // likely means incomplete survey data.
+                if (viewModel.Question.type != "free"
+                    && (viewModel.Question.answers == null || !viewModel.Question.answers.Any()))
+                {
+                    LogWarning($"There are no answers to offer for {DescribeQuestion()}.");
+                }
+
                 var border = GetContainerBorder();
                 border.ClassId = viewModel.Question.id.ToString();
                 var container = GetStackContainer();
@@ -115,17 +126,39 @@
 
                 Content = border;
                 this.parent.Children.Add(this);
+                LogInfo($"Added card for {DescribeQuestion()}; the parent layout now holds {this.parent.Children.Count} views.");
+            }
+            else
+            {
+                LogWarning($"No card is built for {DescribeQuestion()}; it is left out of the layout.");
             }
         }
 
         private void HandleOpenAnswersClicked()
         {
+            // Only names the card; reading the answers of such a question is expected to fail
+            // below.
+            if (viewModel.Question == null || !viewModel.Question.IsValid)
+            {
+                LogWarning($"Tap on a card with {DescribeQuestion()}.");
+            }
+
             // With an empty answer list the callback is not invoked, so tapping the row or button
-            // does nothing.
-            if (viewModel.Question.answers.Any())
-            {
-                this.openAnswerSelection?.Invoke(viewModel.Question.type, viewModel.Question.answers);
-            }
+            // only leaves a warning in the log.
+            if (!viewModel.Question.answers.Any())
+            {
+                LogWarning($"Tap ignored: {DescribeQuestion()} has no answers to choose from.");
+                return;
+            }
+
+            if (this.openAnswerSelection == null)
+            {
+                LogWarning($"Tap ignored: no answer selection callback is set for {DescribeQuestion()}.");
+                return;
+            }
+
+            LogInfo($"Opening answer selection with {viewModel.Question.answers.Count()} answers for {DescribeQuestion()}.");
+            this.openAnswerSelection.Invoke(viewModel.Question.type, viewModel.Question.answers);
         }
 
         public List<RSurveyAnswer> GetSelectedAnswers()
@@ -135,22 +168,46 @@
             // are missing or invalid.
             if(viewModel.Question == null || !viewModel.Question.IsValid)
             {
+                LogWarning($"Selected answers requested for {DescribeQuestion()}; returning an empty list.");
                 return selectedAnswers;
             }
 
             if(viewModel.Question.answers == null || !viewModel.Question.answers.Any())
             {
+                LogInfo($"No answers exist for {DescribeQuestion()}; returning an empty list.");
                 return selectedAnswers;
             }
 
+            var invalidAnswers = 0;
+            var missingResponds = 0;
+            var invalidResponds = 0;
             foreach (var answer in viewModel.Question.answers)
             {
                 // An answer counts only if it is valid and has a valid userRespond with saSelected
-                // set; of three answers with one selected, the list holds just that one.
-                if(answer.IsValid && answer.userRespond != null && answer.userRespond.IsValid && answer.userRespond.saSelected)
+                // set; of three answers with one selected, the list holds just that one. The
+                // other cases are counted for the log.
+                if(!answer.IsValid)
+                {
+                    invalidAnswers++;
+                }
+                else if(answer.userRespond == null)
+                {
+                    missingResponds++;
+                }
+                else if(!answer.userRespond.IsValid)
+                {
+                    invalidResponds++;
+                }
+                else if(answer.userRespond.saSelected)
                 {
                     selectedAnswers.Add(answer);
                 }
+            }
+
+            LogInfo($"{selectedAnswers.Count} of {viewModel.Question.answers.Count()} answers selected, {missingResponds} not responded to, for {DescribeQuestion()}.");
+            if(invalidAnswers > 0 || invalidResponds > 0)
+            {
+                LogWarning($"Skipped {invalidAnswers} invalid answers and {invalidResponds} invalid responses for {DescribeQuestion()}.");
             }
 
             return selectedAnswers;
@@ -203,7 +260,14 @@
             // entry itself.
             entry.Tapped += (sender, e) =>
             {
-                openEditorOverlayView?.Invoke(this, grid);
+                if (openEditorOverlayView == null)
+                {
+                    LogWarning($"Tap ignored: no comment editor callback is set for {DescribeQuestion()}.");
+                    return;
+                }
+
+                LogInfo($"Opening comment editor for {DescribeQuestion()}, required={dutyField}.");
+                openEditorOverlayView.Invoke(this, grid);
             };
 
 
@@ -215,7 +279,48 @@
             // Whitespace-only text such as "  " gives completed false, but the text is still
             // passed on unchanged.
             var completed = !string.IsNullOrWhiteSpace(text);
-            SurveyManagementManager.Instance.UpdateQuestionComment(viewModel.Question, text, completed, SurveyExecutionPage.SUAGID);
-        }
+            var description = DescribeQuestion();
+            // Only the length is logged, because the comment itself may hold personal details.
+            LogInfo($"Saving comment for {description}: length={text?.Length ?? 0}, completed={completed}, SUAGID={SurveyExecutionPage.SUAGID}.");
+
+            try
+            {
+                SurveyManagementManager.Instance.UpdateQuestionComment(viewModel.Question, text, completed, SurveyExecutionPage.SUAGID);
+            }
+            catch (Exception ex)
+            {
+                LogError($"Saving comment failed for {description}: {ex}");
+                throw;
+            }
+
+            LogInfo($"Comment update returned for {description}.");
+        }
+
+        /// <summary>
+        /// Names the question for log lines. Never throws; when the question cannot be read, the
+        /// ClassId set by Init still tells which card it was.
+        /// </summary>
+        private string DescribeQuestion()
+        {
+            try
+            {
+                var question = viewModel.Question;
+                if (question == null)
+                    return $"missing question (card '{ClassId}')";
+                if (!question.IsValid)
+                    return $"invalid question (card '{ClassId}')";
+                return $"question {question.id} (type '{question.type}', answerField '{question.answerField}')";
+            }
+            catch (Exception ex)
+            {
+                return $"unreadable question (card '{ClassId}', {ex.GetType().Name})";
+            }
+        }
+
+        private static void LogInfo(string message) => Trace.WriteLine("[info] " + message, nameof(SurveyQuestionContainer));
+
+        private static void LogWarning(string message) => Trace.WriteLine("[warn] " + message, nameof(SurveyQuestionContainer));
+
+        private static void LogError(string message) => Trace.WriteLine("[error] " + message, nameof(SurveyQuestionContainer));
     }
 }
